The Service Bus notification tests create a fresh topic named by a GUID on every run and never delete it, so the shared namespace fills up with abandoned topics and their subscriptions. The end-to-end test also checks quiet periods with a fixed sleep followed by an emptiness check, and only on the synchro side. A duplicate message to the agency subscriber would go unnoticed.

Topics created by these tests should be removed when each test finishes, even when it fails. The tests should confirm that the topic really exists after creation, and that a failed subscription attempt does not create one. Both subscribers should be checked for unexpected extra notifications.

Today the first test builds its topic name with Guid.NewGuid(), calls atms.CreateTopic(topic), subscribes both sides and sends two messages. Nothing ever deletes that topic. Each run leaves one more topic, plus probably two subscriptions, behind in the namespace taken from SecureParamsSingleton.Instance.CyveTro["ServiceBus"]. The subscription test in ASubscriptionNeedsATopicAndACallback also makes up a GUID topic. It only checks that CreateSubscription returns false. It never checks that the call did not quietly create the topic as a side effect.

The fix has to survive failing assertions, because a failed Assert.Equal throws and skips whatever follows it. One option is to wrap the whole body of the first test in try/finally. That would re-indent most of the test and would still need repeating in every future test that creates a topic. I would rather use xUnit's per-test lifecycle. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So NotificationTests becomes IDisposable and keeps a list of topic names. A NewTopic helper generates the GUID name and records it, and Dispose deletes every recorded topic that still exists. Static members such as Wait stay static and keep their signatures, so the other test classes that call NotificationTests.Wait are not affected.

For the namespace I use NamespaceManager.CreateFromConnectionString with the same connection string the test already passes to TopicClient. NamespaceManager comes from the same Service Bus library the file already uses, so the only new import is using Microsoft.ServiceBus. Dispose checks TopicExists before DeleteTopic. That way a test that only invents a name, like the subscription test where creation is expected to fail, does not throw during cleanup. MalformedMessagesAreDropped records no topics, so its Dispose loop does nothing. Deleting a topic probably also drops its subscriptions on the server. Any message pump that ServiceBusActions keeps open may see an error once the topic disappears, but that happens after the test's assertions have run.

With a manager at hand, two assertions get sharper. After atms.CreateTopic(topic) returns true, the test also asserts that Namespace().TopicExists(topic) is true, so a true return without a real topic would no longer pass. In the subscription test, after CreateSubscription returns false for a topic that was never created, the test asserts that TopicExists is still false.

The quiet-period check also needs work. Thread.Sleep(300) followed by Assert.Empty(synchroReceived) only looks at the synchro collection, and only once, after a fixed pause. I replace it with a public static AssertSilent helper next to Wait. It calls TryTake with a one-second timeout and asserts that nothing arrived, putting the stray message into the failure text. The window grows from 300 milliseconds to one second, so the check gets stricter, not looser. It can also fail as soon as a message appears instead of always sleeping the full time. I call it for atmsReceived too. That pins down that the agency side gets exactly the two messages compared in the HashSet and no third copy.

Take an example. Suppose the first test runs with topic "3f…" and the agency subscriber wrongly gets fromAtms twice. Under the present lines the HashSet comparison takes two messages, finds both strings, and passes. The spare copy sits in atmsReceived and nobody looks at it. The topic "3f…" then stays in the namespace for good. Under the new lines the HashSet comparison still takes two messages, finds both strings, and passes. The spare copy of fromAtms is left in atmsReceived. Whatever stray copy is left over, AssertSilent(atmsReceived) now fails on it with "unexpected notification: " and that message's text. The dedicated check also covers strays that would otherwise slip past the set comparison. Dispose then deletes "3f…" either way.

A second example is the subscription test with a fresh GUID. Today only the false return is checked. Now, if CreateSubscription created the topic before failing, Namespace().TopicExists would return true and the new assertion would catch it. Dispose would still clean up that accidental topic.

The other assertions in the file stay as they are: the Wait helper, the malformed-message cases, and the exception checks for a null callback or client. System.Threading stays imported, since removing a using for looking unused is not part of this task.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using IntegrationAPI.Actions;
+using Microsoft.ServiceBus;
 using Microsoft.ServiceBus.Messaging;
 using Xunit;
 
@@ -10,8 +11,40 @@
 
 namespace IntegrationAPI.Tests
 {
-    public class NotificationTests
+    public class NotificationTests : IDisposable
     {
+        private readonly List<string> topics = new List<string>();
+
+        private static NamespaceManager Namespace()
+        {
+            return NamespaceManager.CreateFromConnectionString(SecureParamsSingleton.Instance.CyveTro["ServiceBus"]);
+        }
+
+        private string NewTopic()
+        {
+            string topic = Guid.NewGuid().ToString();
+            topics.Add(topic);
+            return topic;
+        }
+
+        public void Dispose()
+        {
+            var manager = Namespace();
+            foreach (string topic in topics)
+            {
+                if (manager.TopicExists(topic))
+                {
+                    manager.DeleteTopic(topic);
+                }
+            }
+        }
+
+        public static void AssertSilent(BlockingCollection<string> received)
+        {
+            string message;
+            Assert.False(received.TryTake(out message, TimeSpan.FromSeconds(1)), "unexpected notification: " + message);
+        }
+
         public static string Wait(BlockingCollection<string> received)
         {
             string message;
@@ -22,12 +55,13 @@
         [Fact]
         public void MessagesReachEverySubscriberButTheSynchroSideIgnoresItsOwn()
         {
-            string topic = Guid.NewGuid().ToString();
+            string topic = NewTopic();
             var atmsReceived = new BlockingCollection<string>();
             var synchroReceived = new BlockingCollection<string>();
             var atms = new ServiceBusActions("agency", atmsReceived.Add, false);
             var synchro = new ServiceBusActions("client", synchroReceived.Add, true);
             Assert.True(atms.CreateTopic(topic));
+            Assert.True(Namespace().TopicExists(topic));
             Assert.False(synchro.CreateTopic(topic));
             Assert.True(atms.CreateSubscription(topic));
             Assert.True(synchro.CreateSubscription(topic));
@@ -40,8 +74,8 @@
 
             Assert.Equal(new HashSet<string> { fromSynchro, fromAtms }, new HashSet<string> { Wait(atmsReceived), Wait(atmsReceived) });
             Assert.Equal(fromAtms, Wait(synchroReceived));
-            Thread.Sleep(300);
-            Assert.Empty(synchroReceived);
+            AssertSilent(synchroReceived);
+            AssertSilent(atmsReceived);
         }
 
         [Fact]
@@ -61,7 +95,9 @@
         [Fact]
         public void ASubscriptionNeedsATopicAndACallback()
         {
-            Assert.False(new ServiceBusActions("client", message => { }, true).CreateSubscription(Guid.NewGuid().ToString()));
+            string topic = NewTopic();
+            Assert.False(new ServiceBusActions("client", message => { }, true).CreateSubscription(topic));
+            Assert.False(Namespace().TopicExists(topic));
             Assert.Throws<Exception>(() => new ServiceBusActions("client", null, true).CreateSubscription(Guid.NewGuid().ToString()));
             Assert.Throws<Exception>(() => new ServiceBusActions(null, message => { }, true));
         }
